The business detail record stores its latitude and longitude as raw strings. Any screen that wants to place the business on a map or measure a distance has to parse them itself. Nothing stops that parse from following the device's regional number format, which misreads a value like "40.7128" on locales that use a comma as the decimal mark. Nothing rejects values that are out of range either. The record should offer a single, culture-safe way to read its coordinates. That way should report plainly when they are missing, malformed or impossible. The stored fields and their JSON shape must stay exactly as they are.

Today BussinessDetailByIDResult is a pure bag of auto-properties. The file header says so explicitly: neither class has behaviour. The doc comment on lat and lng already admits the gap. It says they are strings, so any numeric use needs parsing by the caller, and the caller must handle null or unparsable values. That pushes the same small but error-prone job onto every consumer of the record. The only consumer I know of reads just result.name, but this record carries the business's location, and using that location is the obvious next need.

The risk in leaving parsing to callers is specific. A bare double.Parse or double.TryParse without a culture argument uses the current culture. On a device set to a locale whose decimal separator is a comma, "40.7128" does not come out as 40.7128. Depending on the number style it either fails or has the dot read as a group separator. The server almost certainly sends invariant-format numbers, so the parse has to be pinned to CultureInfo.InvariantCulture. Doing that once on the model is much safer than hoping every call site remembers.

I considered changing lat and lng to double or double? directly. The code itself rules that out. The fields are deserialized from the server response, and a string that is empty or not numeric would then break deserialization of the whole envelope, not just the location. Renaming or retyping them would also change the shape other code and any saved JSON may rely on. So the string properties stay untouched, and I add parsing alongside them.

I also choose methods over get-only properties. A read-only property such as a computed Latitude would probably be picked up by the JSON serializer if this object is ever written back out. That would quietly add keys to the stored format. Methods never serialize, so GetLatitude, GetLongitude and TryGetCoordinates leave the wire format exactly as it is. One private static helper, ParseCoordinate, does the actual work with a symmetric limit. The limit is 90 for latitude and 180 for longitude.

Edge cases the helper must cover: null, empty and whitespace-only strings return null without attempting a parse. Surrounding whitespace is trimmed. NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands separators, which coordinates never have. The invariant culture recognises "NaN" and infinity symbols. Infinity falls outside any range check. NaN does not, because every comparison with it is false, so it needs an explicit double.IsNaN check. Values beyond ±90 or ±180 return null rather than being clamped, since a clamped coordinate would be a confident lie. A pair of "0","0" is a legitimate point and is returned as such. I do not guess that it means unset.

TryGetCoordinates succeeds only when both halves are valid. On failure both outputs are 0, so a caller can never get a half-valid pair. Examples: with lat "40.7128" and lng "-74.0060", the present code offers nothing, and a culture-sensitive caller on a comma-decimal locale may misread both. With the new methods, GetLatitude returns 40.7128, GetLongitude returns -74.006, and TryGetCoordinates returns true. With lat "95" and lng "abc", GetLatitude returns null because 95 exceeds 90. GetLongitude returns null because the text does not parse. TryGetCoordinates returns false with both outputs 0.

Other things must change with this. The using for System.Globalization has to be added at the top of the file. The header comment's claim that neither class has behaviour becomes false and must be reworded. The lat and lng doc comment must stop saying callers have to parse, and should point to the new methods instead. The envelope class, the flag fields and the object-typed profile ids stay as they are.

A test should pin the invariant-culture behaviour by running the parse with CurrentCulture set to a comma-decimal culture. "40.7128" must still yield 40.7128 there. It should cover null, "", "  ", "abc", "NaN", "Infinity", the exact bounds "90", "-90", "180" and "-180", the just-outside values "90.0001" and "-180.5", and a padded value like " 12.5 ". Finally, it should check that TryGetCoordinates returns false and zeroes both outputs when only one half is valid.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for a response about one business. BussinessDetailByID is an envelope with a
  * status code, a message and a single BussinessDetailByIDResult record carrying the business's
- * identity, contact, location and flag fields. Neither class has behaviour: every member is an
- * auto-property with public get and set.
+ * identity, contact, location and flag fields. Every stored member is an auto-property with public
+ * get and set; the result record also offers read-only helper methods that parse its lat and lng
+ * strings into coordinates without altering the stored values.
  */
+using System.Globalization;
+
 namespace RentaNia.Models
 {
     /// <summary>
@@ -27,8 +30,9 @@
             public string businesswebsite { get; set; }
             public string address { get; set; }
             /// <summary>
-            /// lat and lng are strings, so any numeric use needs parsing by the caller, and an
-            /// unparsable or null value must be handled there.
+            /// lat and lng hold the raw strings as sent. For numeric use call GetLatitude,
+            /// GetLongitude or TryGetCoordinates, which parse with the invariant culture and
+            /// report null, blank, unparsable or out-of-range values as missing.
             /// </summary>
             public string lat { get; set; }
             public string lng { get; set; }
@@ -56,6 +60,52 @@
             public string created_at { get; set; }
             public string updated_at { get; set; }
 
+            /// <summary>
+            /// Latitude in degrees, or null when lat is blank, unparsable or outside -90 to 90.
+            /// </summary>
+            public double? GetLatitude()
+            {
+                return ParseCoordinate(lat, 90);
+            }
+
+            /// <summary>
+            /// Longitude in degrees, or null when lng is blank, unparsable or outside -180 to 180.
+            /// </summary>
+            public double? GetLongitude()
+            {
+                return ParseCoordinate(lng, 180);
+            }
+
+            /// <summary>
+            /// True only when both lat and lng are valid; otherwise both outputs are 0.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                double? parsedLat = GetLatitude();
+                double? parsedLng = GetLongitude();
+                if (parsedLat == null || parsedLng == null)
+                {
+                    latitude = 0;
+                    longitude = 0;
+                    return false;
+                }
+                latitude = parsedLat.Value;
+                longitude = parsedLng.Value;
+                return true;
+            }
+
+            static double? ParseCoordinate(string value, double limit)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                double result;
+                if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return null;
+                if (double.IsNaN(result) || result < -limit || result > limit)
+                    return null;
+                return result;
+            }
+
         
     }
 
